In the campaign session model, adding a hero, removing a hero and clearing the squad each start with their own copy of the same check that creates the squad when the session has none. Any new squad operation has to remember to repeat it, and forgetting it means a null reference on a session without a squad. Please make that rule live in a single place that all three operations rely on, and simplify the clearing loop along the way. Behaviour must stay exactly as it is today, including the squad being created on first use.

AddHero, RemoveHero and ClearHeroes all open with the same four lines: if _sessionData.Squad is null, call _sessionData.CreateSquad(). Only then do they walk the squad. The check itself is right, but it is stated three times, and each method then goes back to _sessionData.Squad on its own. Nothing ties the read to the check, so the safety of every read depends on someone having put the check above it.

The need for the check is real. The squad is evidently allowed to be absent, otherwise none of these methods would test for it, and iterating a null list throws. What I want is for a method that needs the squad to ask for it and get a usable list, with creation as part of the asking. That removes the chance of writing the loop and leaving out the guard.

So I settle on one private method, GetOrCreateSquad, which performs the existing null test, calls CreateSquad when needed and returns _sessionData.Squad. Returning the list matters. A void method that only ensures the squad exists would save lines, yet callers would still have to remember to call it first, which is the same weakness in shorter form. Creating the squad once in the constructor is the other obvious route, but a null squad could probably still arrive with loaded session data, and it would change when the squad comes into being.

AddHero uses the squad twice, once for the search and once to append a new slot, so it keeps the result in a local and uses that for both. The local refers to the very list the session holds, so a slot appended through it lands in the session data just as it does now. RemoveHero needs the list only for its loop and can iterate the returned value directly. The declared type List<SquadSlotData> is safe, because CampaignModel already assigns the squad from GetData() to a variable of that type.

ClearHeroes is the odd one of the three: it uses an index loop, although the index serves only to reach each slot and set HeroInstId to 0. Once the list comes from one call, a foreach says the same thing with less noise. Setting a property on a slot does not alter the list, so enumeration is not disturbed. SquadSlotData has to be a reference type for the present indexed assignment to compile, so the write through the loop variable reaches the stored slot.

Take a session whose squad holds two slots with HeroInstId 7 and 9. Today ClearHeroes skips creation, visits index 0 and index 1, and leaves both at 0; with the new loop it visits the same two slots in the same order and leaves both at 0. Now take a session whose Squad is null and call AddHero(7, 2, 1). Today CreateSquad runs once, then the search runs over the fresh squad. Afterwards GetOrCreateSquad runs CreateSquad once and hands back that same fresh squad for the search, and if no slot has DefId 2, a slot is appended to it.

One side effect deserves to be kept on purpose: RemoveHero and ClearHeroes create a squad even though they have nothing to remove from it. It would be tempting to return early there, but then a caller reading the session data afterwards could meet null where it finds a list today. I leave that alone, and I also leave the matching on DefId as it stands. No public signature changes, so CampaignModel, which calls ClearHeroes and AddHero, is unaffected.

Tests should pin the behaviour that both forms share. For a session with a null squad, each of the three methods should leave GetData().Squad non-null and not throw. AddHero for a position that no slot has should make the squad one longer, with the new slot carrying the given DefId, HeroInstId and HeroPlayerId. ClearHeroes should zero HeroInstId on every slot while the number of slots stays the same. I still have to check what CreateSquad puts into a new squad before fixing exact counts for the null case.

@@ -51,12 +51,9 @@
 		/// <param name="playerId">Id of the player owning the hero.</param>
 		public void AddHero(int idInstance, int squadPosition, int playerId)
 		{
-			if (_sessionData.Squad == null)
-			{
-				_sessionData.CreateSquad();
-			}
-
-			foreach(SquadSlotData s in _sessionData.Squad)
+			List<SquadSlotData> squad = GetOrCreateSquad();
+
+			foreach(SquadSlotData s in squad)
 			{
 				if(s.DefId == squadPosition)
 				{
@@ -73,7 +70,7 @@
 				HeroPlayerId = playerId
 			};
 
-			_sessionData.Squad.Add(squadSlotData);
+			squad.Add(squadSlotData);
 		}
 
 		/// <summary>
@@ -82,12 +79,7 @@
 		/// <param name="squadPosition">Hero squad position.</param>
 		public void RemoveHero(int squadPosition)
 		{
-			if (_sessionData.Squad == null)
-			{
-				_sessionData.CreateSquad();
-			}
-
-			foreach (SquadSlotData s in _sessionData.Squad)
+			foreach (SquadSlotData s in GetOrCreateSquad())
 			{
 				if (s.DefId == squadPosition)
 				{
@@ -102,14 +94,24 @@
 		/// </summary>
 		public void ClearHeroes()
 		{
+			foreach (SquadSlotData s in GetOrCreateSquad())
+			{
+				s.HeroInstId = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the hero squad, creating it first when the session has none.
+		/// </summary>
+		/// <returns>Hero squad of the session.</returns>
+		private List<SquadSlotData> GetOrCreateSquad()
+		{
 			if (_sessionData.Squad == null)
 			{
 				_sessionData.CreateSquad();
 			}
-			for(int i = 0; i < _sessionData.Squad.Count; i++)
-			{
-				_sessionData.Squad[i].HeroInstId = 0;
-			}
+
+			return _sessionData.Squad;
 		}
 
 		/// <summary>
